When an existing asset type is modified, its description can be changed to one that another type in the list already has; only new records are checked. Modifications should be refused with the same message, so users never face two types they cannot tell apart.

The duplicate check in VerificaControles is guarded by esAgregar, so it only matters when a record is being added. During a modification the condition is false before ValorExiste is even called, and validation moves on. Take a grid holding "Vehículos" and "Maquinaria": selecting "Maquinaria" and retyping it as "Vehículos" passes this check today, and nothing at this point tells the user that the name is taken. Whether the database rejects it later still has to be checked, but the form should say so first, as it does for a new record.

Simply dropping esAgregar would not work. ValorExiste gets the grid, the column name and the editor, with no indication of which row is being modified, so it would probably find the record's own description and block every change that only touches an account. I keep that call exactly as it is for new records and add a separate comparison for modifications that knows about the selected row.

That comparison first looks at the selected row's own Descripcion. If the typed text still matches it, the user is not renaming the type and there is nothing to refuse. This also lets someone correct the accounts of a type whose name is already duplicated, or change only its capitalisation. Otherwise any row that matches must be a different type, so no id comparison is needed. I trim both sides and ignore case, since "vehículos " is the same name to a reader; ValorExiste may be stricter or looser than that, which is worth checking. With no row selected the comparison reports no duplicate, leaving that situation as it is now.

With the same two rows, "Maquinaria" retyped as "Vehículos" or "vehículos " now shows "El Tipo de Activo ya Existe." and returns false, while "Maquinaria" left alone or changed to "MAQUINARIA" passes this check. A test should pin those cases, plus a rename to an unused name and an account-only change on a type that already shares its name. The summary and the inline comment both describe the check as applying to new records only, so they have to change with it.

@@ -159,9 +159,27 @@
         }
 
         /// <summary>
+        /// True when the typed description differs from the selected row's own and matches another
+        /// row of the grid, ignoring case and surrounding spaces.
+        /// </summary>
+        private bool DescripcionEnOtraFila()
+        {
+            string descripcion = this.txtTipoActivo.Text.Trim();
+            if (this.dgDatos.Selected.Rows.Count == 0 || string.Equals(this.dgDatos.Selected.Rows[0].Cells["Descripcion"].Value.ToString().Trim(), descripcion, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            foreach (UltraGridRow fila in this.dgDatos.Rows)
+            {
+                if (string.Equals(fila.Cells["Descripcion"].Value.ToString().Trim(), descripcion, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure, focusing the control that failed.
-        /// The duplicate check runs only when esAgregar is true and compares against the
-        /// Descripcion values already loaded in the grid.
+        /// The duplicate check compares against the Descripcion values already loaded in the grid;
+        /// when modifying, it refuses only a new description that another row already has.
         /// </summary>
         protected override bool VerificaControles()
         {
@@ -174,8 +192,8 @@
                 return false;
             }
 
-            // Si es un nuevo registro
-            else if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Descripcion", this.txtTipoActivo))
+            // Si es un nuevo registro se busca en todo el grid; si se modifica, en las demás filas
+            else if (esAgregar ? clsUtilidades.ValorExiste(dgDatos, "Descripcion", this.txtTipoActivo) : DescripcionEnOtraFila())
             {
                 frmMensajes mensajes = new frmMensajes("El Tipo de Activo ya Existe.", "Tipo Activo", frmMensajes.eMensajesTipo.Informacion);
                 this.txtTipoActivo.Focus();
